A Wonderland edge view puts its two loaded objects in fixed places. The highlight model always sits 1.3 units along the edge, the gate effect always sits at the midpoint, and the end node it faces follows only from the node coordinates. On an edge that is neither vertical nor horizontal, no node is picked and placing the effect fails.

Whoever creates the view should be able to choose the highlight distance, a shift of the gate along the edge, and the side the gate faces. Diagonal edges should work without any choice. Views created as today must look the same on vertical and horizontal edges.

The view places both objects with values written into the callbacks. In the highlight callback `t_offset` is a literal 1.3f, multiplied into the normalized source-to-target direction. In the gate callback the effect goes to half the sum of the two node positions, and the node to face comes from comparing `CoordX` and `CoordY`. None of the three can be influenced by the code that creates the view, so an edge whose gate has to sit nearer one room, or open the other way, cannot be expressed.

The facing rule also has a hole. `t_target` starts as null and is only assigned when the two nodes share a `CoordX` or share a `CoordY`. Take a source at (1,2) and a target at (3,5): neither comparison holds, `t_target` is still null, and `LookAt(t_target.Position)` throws a NullReferenceException. The effect is inactive by then and never gets its heading, and the `UpdateEdgeView` call at the end of the callback is not reached. Whether today's maps contain such edges still has to be checked; the rule fails on them either way.

These belong together because they are all about where the view puts things and which way they point. A creator who can name the facing side has an answer for a diagonal edge, but it would be odd to require that choice just to avoid an exception. So the automatic rule has to cover every edge, with the explicit side as an override on top of it.

I pass the choices through the constructor as optional arguments. The edge creates its view with `new WonderlandEdgeView(this)`, and that call keeps compiling and gets the defaults: an offset of 1.3, no shift, and the automatic side. Settable properties would be the other route, but the placement happens once, when each load finishes, so a value set afterwards would silently do nothing unless I also wrote code to place the objects again. Constructor arguments make it clear that the choice is made up front.

One detail of that route needs care. The base constructor runs before the body of this one, and it possibly starts loads itself; whether a callback can arrive that early still has to be checked. Field initializers run before the base constructor in C#, so I give the three fields their default values there. An early callback would then use the familiar placement rather than an offset of zero. It would miss a custom value, which is a limit worth knowing but not a regression for anyone using the defaults.

For the highlight, the stored offset simply replaces the literal. With the source at (0,0) and the target at (0,4) in the XZ plane the direction is (0,1), so the default gives a local z of 1.3 as it does now, and an offset of 2 gives a local z of 2. A negative offset puts the model on the side away from the target, which follows naturally from the arithmetic, so I see no reason to forbid it. The height stays `CROSS_FADE_TIME_SEC`. That is a strange constant to use for a height, but changing it would alter what players see and is not part of this need.

For the gate I express the position as a shift from the midpoint, in fractions of the edge length, positive toward the target. A position between 0 and 1 fed into an interpolation would also work, but the default of 0.5 would then go through different arithmetic from the present sum and division. With a shift, zero means that nothing more happens after the present placement, and I skip the extra assignment altogether in that case. The existing result is therefore untouched, not merely close. For node positions (0,0,0) and (0,0,4) the effect sits at (0,0,2) today; a shift of 0.25 puts it at (0,0,3), and one of -0.25 at (0,0,1).

The order of turning and shifting matters. If the effect were moved first, a shift of 0.5 would put it exactly on the target node, and `LookAt` toward that same node would have no direction to work with. Past the node, the heading would flip around. So the heading is still taken at the midpoint, with the -90 degree turn after it, and only then does the effect slide along the edge. As the movement is along the line between the nodes, the heading stays right for any shift, and I do not need to clamp the value or reject it.

For the side, an explicit choice is tested first and the coordinate rules follow as further branches. The vertical rule stays exactly as it is, including the source winning a tie: source (2,5) and target (2,3) still face the target. With the source side chosen, the same edge faces the source. With the target side chosen, an edge that the automatic rule would turn to its source faces the target instead.

For diagonals I extend the horizontal rule instead of inventing a third one. Once the vertical case is gone, the two `CoordX` values differ, so comparing them always yields a clear winner, and the larger one is faced. The (1,2) to (3,5) edge then faces its target at (3,5), and the same edge with its ends swapped faces that same node, now the source. A rule based on the steeper axis would be an alternative, but it needs its own tie handling for a 45 degree edge and buys little, since a creator who dislikes the outcome can now name the side.

The comments need attention as well. The file's header states the fixed 1.3 units and the midpoint, the highlight comment gives a worked example that now holds only for the default offset, and the comment on the world-space assignment says that the effect sits at the midpoint, where it now merely starts. Each has to say what is true afterwards.

A test should pin the defaults first: offset 1.3, gate at the midpoint, and the same faced node for one vertical edge, one vertical tie and one horizontal edge. Next come a diagonal edge in both directions under the automatic rule, and each explicit side on an edge where the rule would pick the other node. Finally, a shift of 0.5 toward the faced node should end on that node with the same rotation as no shift at all, which guards the order of the two steps.

@@ -1,9 +1,10 @@
 /*
  * View for a Wonderland edge that places two asynchronously loaded objects. One is a highlight
- * model set 1.3 units from the edge root toward the target node. The other is a gate effect,
- * hidden at the edge midpoint and turned to face one end node. Both callbacks drop a failed load,
- * destroy the object if the edge root or effect manager is already gone, and finish with
- * UpdateEdgeView.
+ * model set 1.3 units from the edge root toward the target node, unless the creator gives another
+ * offset. The other is a gate effect, hidden at the edge midpoint or shifted from it along the
+ * edge, and turned to face one end node. That node follows from the node coordinates unless the
+ * creator names the side. Both callbacks drop a failed load, destroy the object if the edge root
+ * or effect manager is already gone, and finish with UpdateEdgeView.
  */
 using System;
 using Game.Graph;
@@ -17,10 +18,46 @@
     /// </summary>
     public class WonderlandEdgeView : EdgeView
     {
-        public WonderlandEdgeView(IEdge p_edge)
+        /// <summary>
+        /// The end node that the gate effect is turned to.
+        /// </summary>
+        public enum GateFacing
+        {
+            /// <summary>Chosen from the node coordinates.</summary>
+            Auto,
+            /// <summary>Always the source node of the edge.</summary>
+            Source,
+            /// <summary>Always the target node of the edge.</summary>
+            Target
+        }
+
+        /// <summary>
+        /// Distance of the highlight model from the edge root when the creator gives none.
+        /// </summary>
+        public const float DEFAULT_HIGH_LIGHT_OFFSET = 1.3f;
+
+        // Initializers run before the base constructor, so a callback that arrives that early
+        // still finds the default placement.
+        private readonly float m_high_light_offset = DEFAULT_HIGH_LIGHT_OFFSET;
+        private readonly float m_gate_shift = 0f;
+        private readonly GateFacing m_gate_facing = GateFacing.Auto;
+
+        /// <param name="p_edge">The edge to show.</param>
+        /// <param name="p_high_light_offset">Distance of the highlight model from the edge root
+        /// toward the target node; a negative value points away from it.</param>
+        /// <param name="p_gate_shift">Shift of the gate effect from the edge midpoint, as a
+        /// fraction of the edge length: 0.5 is the target node, -0.5 the source node.</param>
+        /// <param name="p_gate_facing">The end node that the gate effect is turned to.</param>
+        public WonderlandEdgeView(IEdge p_edge,
+            float p_high_light_offset = DEFAULT_HIGH_LIGHT_OFFSET,
+            float p_gate_shift = 0f,
+            GateFacing p_gate_facing = GateFacing.Auto)
             : base(p_edge)
         {
             m_edge = p_edge;
+            m_high_light_offset = p_high_light_offset;
+            m_gate_shift = p_gate_shift;
+            m_gate_facing = p_gate_facing;
         }
 
         protected override void LoadHighLightCallback(string p_res_name, GameObject p_go)
@@ -46,9 +83,10 @@
             p_go.transform.parent = this.m_edge_root_go.transform;
             TransformHelper.ResetLocalPosition(p_go);
 
-            float t_offset = 1.3f;
+            float t_offset = m_high_light_offset;
             // Source-to-target direction in the XZ plane, normalized: with source (0,0) and target
-            // (0,4) it is (0,1), so the model sits at local (0, CROSS_FADE_TIME_SEC, 1.3).
+            // (0,4) it is (0,1), so the model sits at local (0, CROSS_FADE_TIME_SEC, 1.3) with the
+            // default offset.
             Vector2 t_delta = (this.Edge.TargetNode.Position_XZ - this.Edge.SourceNode.Position_XZ).normalized;
             p_go.transform.localPosition = new Vector3(t_delta.x * t_offset, WonderlandEdgeView.CROSS_FADE_TIME_SEC, t_delta.y * t_offset);
 
@@ -78,17 +116,26 @@
             p_go.SetActive(false);
             p_go.transform.parent = this.EdgeRootGo.transform;
             TransformHelper.ResetLocalPosition(p_go);
-            // Set in world space after the local reset, so the effect sits at the nodes' midpoint
-            // whatever the root's own position.
+            // Set in world space after the local reset, so the effect starts at the nodes' midpoint
+            // whatever the root's own position. Its heading is taken there, before any shift.
             p_go.transform.position = (this.Edge.SourceNode.Position + this.Edge.TargetNode.Position) / 2f;
 
             WonderlandNode t_source_node = this.Edge.SourceNode as WonderlandNode;
             WonderlandNode t_target_node = this.Edge.TargetNode as WonderlandNode;
 
             WonderlandNode t_target = null;
+            // A side named by the creator wins over the node coordinates.
+            if (m_gate_facing == GateFacing.Source)
+            {
+                t_target = t_source_node;
+            }
+            else if (m_gate_facing == GateFacing.Target)
+            {
+                t_target = t_target_node;
+            }
             // On a vertical edge the node with the smaller CoordY is faced, the source on a tie:
             // source (2,5) and target (2,3) give the target.
-            if ( t_source_node.CoordX == t_target_node.CoordX )
+            else if ( t_source_node.CoordX == t_target_node.CoordX )
             {
                 if (t_source_node.CoordY > t_target_node.CoordY)
                 {
@@ -99,10 +146,11 @@
                     t_target = t_source_node;
                 }
             }
-            else if ( t_source_node.CoordY == t_target_node.CoordY )
+            else
             {
-                // On a horizontal edge the node with the larger CoordX is faced: source (1,4) and
-                // target (3,4) give the target.
+                // On a horizontal or diagonal edge the node with the larger CoordX is faced: source
+                // (1,4) and target (3,4) give the target, and so do source (1,2) and target (3,5).
+                // The two CoordX values always differ here, so there is no tie.
                 if (t_source_node.CoordX > t_target_node.CoordX)
                 {
                     t_target = t_source_node;
@@ -118,6 +166,13 @@
             // about the local up axis then offsets that heading.
             p_go.transform.Rotate(Vector3.up, -90f);
 
+            // Shifted only after the turn: at 0.5 or -0.5 the effect sits on an end node, and
+            // LookAt would have no direction toward that node.
+            if (m_gate_shift != 0f)
+            {
+                p_go.transform.position += (this.Edge.TargetNode.Position - this.Edge.SourceNode.Position) * m_gate_shift;
+            }
+
             UpdateEdgeView();
         }
     }
